The level buttons on the selection screen say nothing about their levels. Each button holds only a lock overlay and a highlight, so a player, or a test driving the game, cannot tell from the selection screen which level is a dump-truck run, which is dig-only and which is a tow job. That information exists only inside the GamePlay scene. Each level button should carry a text label naming its level number and the same objective GamePlay shows for it. Both scenes should agree on how many levels there are and what each one asks.

The selection scene builds ten buttons named LevelButton1 to LevelButton10. Each gets two children: "Lock" at index 0, the lock overlay, and "Highlight" at index 1. None of them holds a Text component, so nothing on that screen describes a level. The GamePlay builder does describe levels. For each index i from 0 to 9 it sets `info.JustDiging = i == 2` and picks an objective with a nested conditional. Indices below 2 get the dump-truck sentence, index 2 gets the dig-only sentence, and the rest get "Tow the car to its destination." The count of ten appears twice, once in each `Enumerable.Range` call. The level kinds exist only in that one lambda, with a comment above it.

So the missing feature is a label on each selection button. To build it I need the objective text outside GamePlay. Copying the conditional into SelectionScene would leave two places that must agree, and a later change to one level's kind would quietly split them. I will move the rule into the class itself. One small static method, JustDigs(index), says whether a zero-based level index is the dig-only one. A second, Objective(index), returns the objective sentence and calls JustDigs for the dig-only case. GamePlay then sets `info.JustDiging = JustDigs(i)` and `info.LevelObjectiveText.text = Objective(i)`. The selection scene calls Objective for its labels. Because the dig-only flag and the dig-only sentence now come from the same test, they cannot drift apart.

For the same reason the level count becomes a private constant, LevelCount, set to 10. Both Range calls use it. SelectionScene keeps its 1-based `Range(1, LevelCount)` because the button names use n, and GamePlay keeps its 0-based `Range(0, LevelCount)`. The only care needed is to pass `n - 1` to Objective from the selection side, so that LevelButton3 reads the objective for index 2. The constant is private and its value is unchanged, so nothing outside the class sees a difference in count.

The label is a third child, "Label", added after Lock and Highlight. Its position matters. The comment says child 0 is the lock overlay and child 1 the highlight, and SelectionUI probably reaches them by index. Adding the label last keeps those two where they are. The comment will be extended to name child 2. The Text component comes from UnityEngine.UI, which the file already imports and already uses in GamePlay, so no new import is needed. The name "Label" is also used under the mode switch button in GamePlay, but the two scenes never exist together, since Engine.Frame destroys the old scene before building the next. Engine.Find by that name will not see both.

The label format is "Level " + n + ": " + Objective(n - 1). Under the present code, LevelButton3 has two children and no text. Under the new code it has a third child whose Text reads "Level 3: Dig 2 loads of dirt into the dump truck." LevelButton5 reads "Level 5: Tow the car to its destination." LevelButton1 reads "Level 1: Dig 2 loads of dirt into the dump truck and tip them at the exit." I keep the whole sentence rather than a shortened kind name such as "Tow". That way the selection screen and the in-game objective text match word for word, which is easy to check.

GamePlay must come out exactly as it does now. Objective(i) returns the same three strings for the same ranges: below 2, equal to 2, and the rest. JustDigs(i) is `i == 2`, the same expression as before. The Objective child is still created on each level, and its text is still set after AddComponent. The positions, marker names and child order of each level object stay as they are. The comment above the GamePlay level loop, which listed the kinds, moves to JustDigs, where the rule now lives. The loop gets a short pointer to the shared helpers. The comment that explained `i < 2` and `i == 2` beside the conditional goes away along with the conditional.

Callers only call Scenes.Register, and its three names and builders stay the same, so nothing they do changes. The one observable difference is the extra child and its Text on each selection button. Anything that counts children of a level button would now see three instead of two. Code that asks for child 0 or child 1 is unaffected.

A test should load SelectionScene and check that LevelButton3's child 2 carries a Text reading "Level 3: Dig 2 loads of dirt into the dump truck." It should also load GamePlay and check that Level3's LevelInfo has JustDiging set and the same objective sentence. A third check could compare every button label, minus its "Level n: " prefix, with the matching level's LevelObjectiveText. It should also confirm that Lock and Highlight are still children 0 and 1.

One edge case is whether Objective should accept indices outside 0 to 9. It needs no guard, since both callers derive their indices from LevelCount. Any index of 3 or more falls through to the tow sentence, which is the same as the present rule for levels 4 to 10.

@@ -78,6 +78,28 @@
 		AdObject();
 	}
 
+	/// <summary>How many levels the selection screen offers and GamePlay builds.</summary>
+	const int LevelCount = 10;
+
+	/// <summary>
+	/// Levels 1 and 2 load the dump truck, level 3 is dig-only, levels 4 to 10 use the tow truck.
+	/// The index is zero-based, so index 2 is level 3.
+	/// </summary>
+	static bool JustDigs(int index)
+	{
+		return index == 2;
+	}
+
+	/// <summary>
+	/// The objective for a level, shown both on its selection button and in GamePlay, so the two
+	/// scenes always describe a level the same way. The index is zero-based.
+	/// </summary>
+	static string Objective(int index)
+	{
+		if (index < 2) return "Dig 2 loads of dirt into the dump truck and tip them at the exit.";
+		return JustDigs(index) ? "Dig 2 loads of dirt into the dump truck." : "Tow the car to its destination.";
+	}
+
 	static void SelectionScene()
 	{
 		var ui = Obj("SelectionUI").AddComponent<SelectionUI>();
@@ -85,12 +107,14 @@
 		ui.ADInterstitial = AdObject();
 		ui.Loading = Obj("Loading");
 		ui.LockDialog = Obj("LockDialog");
-		// Child 0 of each level button is its lock overlay, child 1 its highlight.
-		ui.Levels = Enumerable.Range(1, 10).Select(n =>
+		// Child 0 of each level button is its lock overlay, child 1 its highlight and child 2 its
+		// label, which names the level and its objective.
+		ui.Levels = Enumerable.Range(1, LevelCount).Select(n =>
 		{
 			var button = Obj("LevelButton" + n);
 			Obj("Lock", button);
 			Obj("Highlight", button);
+			Obj("Label", button).AddComponent<Text>().text = "Level " + n + ": " + Objective(n - 1);
 			return button;
 		}).ToArray();
 	}
@@ -247,13 +271,14 @@
 		gp.helpController.TruckGearBoxHelp = Obj("TruckGearBoxHelp", gp.helpControllerObject);
 		gp.helpController.AboutDirtHelp = Obj("AboutDirtHelp", gp.helpControllerObject);
 
-		// Levels 1 and 2 load the dump truck, level 3 is dig-only, levels 4 to 10 use the tow truck.
-		gp.Levels = Enumerable.Range(0, 10).Select(i =>
+		// Each level's kind and objective come from JustDigs and Objective, which the selection
+		// buttons share.
+		gp.Levels = Enumerable.Range(0, LevelCount).Select(i =>
 		{
 			var level = Obj("Level" + (i + 1));
 			var info = level.AddComponent<LevelInfo>();
 			info.gPController = gp;
-			info.JustDiging = i == 2;
+			info.JustDiging = JustDigs(i);
 			var origin = new Vector3(i * 100f, 0f, 0f);
 			GameObject Marker(string name, Vector3 offset)
 			{
@@ -269,10 +294,7 @@
 			info.Dummy = Marker("Dummy", new Vector3(-10f, 0f, 40f));
 			info.Destination = Marker("Destination", new Vector3(-10f, 0f, 80f));
 			info.LevelObjectiveText = Obj("Objective", level).AddComponent<Text>();
-			// i < 2 covers levels 1 and 2, and i == 2 is level 3, the one flagged JustDiging
-			// above.
-			info.LevelObjectiveText.text = i < 2 ? "Dig 2 loads of dirt into the dump truck and tip them at the exit."
-				: i == 2 ? "Dig 2 loads of dirt into the dump truck." : "Tow the car to its destination.";
+			info.LevelObjectiveText.text = Objective(i);
 			return level;
 		}).ToArray();
 	}
